A lookup by species code and species group returns a correction factor without saying whether it belongs to the species itself or was borrowed from its group. Callers should be able to learn which it was, so they can treat approximate factors differently. Existing lookups must keep their results.

The two-argument GetCorrectionFactor first looks for the species code c. If that key is missing, it converts gc with SpeciesCodeConverter.GetSpeciesCode and looks up the resulting code. Both paths return a plain CorrectionFactor, so a value entered for the species and a value borrowed from its group look identical to the caller. To tell them apart today, a caller has to check the key itself before asking, which repeats the first half of the lookup outside the class.

I put the answer where the decision is made. A new overload takes the same two codes plus an out parameter, matchedByGroup, and the existing two-argument method delegates to it and discards the flag. An alternative is a separate query that only reports whether the group would be used, but that would duplicate the order of the checks and could drift away from the lookup. Marking the CorrectionFactor itself would be wrong, because the same stored object can be a direct match for one species and a group match for another.

Suppose the dictionary holds only species A, and A is also the code that the converter returns for group G. Asking for species B in group G returns A's factor under the present lines, with no hint that it was borrowed. The new overload returns the same factor with matchedByGroup true. Asking for A in group G returns that factor with matchedByGroup false, because the direct check still comes first. When neither key exists, the result is null and the flag is false, so true always means that the group's entry was found.

The group is still converted only after the direct check fails, so a direct match never depends on the converter. The header comment describes how the lookups are routed, so it should mention the new overload as well. A test should pin down the three outcomes, direct, group and none, and check that the two-argument method returns the same object as the new overload in each case.

@@ -2,7 +2,8 @@
  * Maps species codes to CorrectionFactor values and looks them up for trees. When a tree's own
  * species has no entry, the lookup falls back to the species code that stands for the tree's
  * species group. ContainsCorrectionFactor, GetCorrectionFactorOrDefault and the tree overload all
- * route through the two-argument lookup, so they share this fallback.
+ * route through the two-argument lookup, so they share this fallback. The overload with an out
+ * parameter also tells whether the fallback supplied the value.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,27 @@
     /// </summary>
     public CorrectionFactor? GetCorrectionFactor(SpeciesCode c, SpeciesGroupCode gc)
     {
+        return GetCorrectionFactor(c, gc, out _);
+    }
+
+    /// <summary>
+    /// Gets the correction factor for a certain code and tells how it was found
+    /// matchedByGroup is true only when the entry of the species group was used
+    /// </summary>
+    public CorrectionFactor? GetCorrectionFactor(SpeciesCode c, SpeciesGroupCode gc, out bool matchedByGroup)
+    {
+        matchedByGroup = false;
+
         if (ContainsKey(c))
             return this[c];
 
         // Fallback: the group is turned into the species code SpeciesCodeConverter returns for it,
         // and that key is looked up.
         if (ContainsKey(SpeciesCodeConverter.GetSpeciesCode(gc)))
+        {
+            matchedByGroup = true;
             return this[SpeciesCodeConverter.GetSpeciesCode(gc)];
+        }
 
         return null;
     }
